A failed Dropbox upload is handled the same way whatever went wrong. A rejected login or a full account is sent again in full up to three times, although repeating it cannot help. A busy or rate-limited server gets the repeats back to back, so they are likely to fail too.

Please stop after the first attempt when the status shows a repeat is pointless, and leave a growing pause before other repeats, longer when the server says it is overloaded. Cancelling during a pause must take effect promptly and be reported as a cancellation. Keep the limit of three attempts and the existing error messages.

UploadFile drives its attempts with a loop that runs while tries is below 3 and nobody is cancelling. The comment above it admits that the number is simply hard-coded. When an attempt ends with anything other than status 200, the code logs the status and falls through to the next pass. Nothing between the log line and the next pass looks at which status it was.

That is the root of both problems. The class already knows that some answers are final: IsTerminalError treats 401 and 507 as the end of the upload and sets a message for each. But that knowledge is only used once UploadFile has given up. Inside the loop, a 401 on the first attempt is followed by two more full uploads of the same archive.

The opposite case is no better. A 503 or a 429 means the server wants less traffic for a while, and here the next request goes out as soon as retryFunc agrees. Three requests in quick succession probably all meet the same overloaded server, so the attempts are used up before it has had any chance to recover.

I want the loop to sort a failure into one of two groups: not worth repeating, or worth repeating after a pause. Calling IsTerminalError from the loop looks tempting, but it reads the inherited http field while UploadFile works on httpConn, and I cannot assume that the two are always the same object. It also writes userMsg as a side effect. A rule that takes only a status number avoids both concerns.

To keep a single list of the final statuses, I move the pairing of status and message key into a small lookup, TerminalMessageKey. It gives REALIZER_AUTH_FAIL for 401, REALIZER_UPLOAD_STORAGEFAIL for 507 and null for the rest. IsTerminalError uses it to build its message and still passes every other status to the base rule. The loop uses the same lookup, so a status added there later ends the attempts as well as getting a message.

The loop's rule goes a little further than those two. Any status from 400 to 499 says the request itself was refused, and an identical request will be refused again. The exceptions are 408, a timeout, and 429, a rate limit, since both can clear with time. So IsPermanentFailure covers the lookup plus the 4xx range without those two. Other 5xx answers stay repeatable, and so does an attempt that dies with an exception without a cancel, since the catch block sets the status to -1, which lies outside that range.

The pause belongs at the start of a repeat, not at the end of a failure. Placed there, it needs only tries > 0 to know that it is wanted, and there is never a useless wait after the last attempt. I put it after the retryFunc check, so a refusal from the callback still ends the upload immediately. At that point httpConn should still carry the status of the attempt that failed just before; this holds unless retryFunc itself resets the status, which is worth checking in the callers that supply it.

For the lengths I choose 1000 milliseconds before the second attempt, doubled for the third, and 5000 doubled in the same way when the failed status was 429 or 503. The worst case is therefore 15 seconds of pausing per file. A delay dictated by the server would be more exact, but I know of no way to read response headers through Http from this class, so fixed values are the honest choice.

Cancelling needs care, because a plain sleep of 10 seconds would make the cancel button feel dead. WaitBeforeRetry sleeps in slices of at most 100 milliseconds, checks IsCanceling before each one and checks once more at the end. When it sees a cancel it returns false, and the loop throws OperationCanceledException. That takes the exception path that already turns a cancel into 499 with the localized text, so I need no second copy of that message. The comment there says that the loop condition ends further attempts; since 499 now falls under the permanent rule, I reword it.

Take a plate upload that is answered with 401. Under the present lines the loop logs the error and goes on with tries at 1 and then 2, so up to three full uploads are sent before the method returns false. Under the new lines the first 401 makes IsPermanentFailure true, the loop breaks, the connection is closed and false is returned after one upload. The status is still 401, so the message that IsTerminalError chooses is the same one.

Now take a server that answers 503 twice and then 200. Today the second and third requests follow with no pause in between. With the change, the second attempt waits 5000 milliseconds and the third 10000, and the 200 then ends the method successfully. If the user cancels two seconds into the first wait, the loop notices within about a tenth of a second, no second request is sent and the status becomes 499. A 500 in place of the 503 would give waits of 1000 and 2000.

Callers notice three things: fewer attempts on final errors, a slower failure on temporary ones, and therefore fewer or later calls to retryFunc. The constructor keeps its parameters, so the realizer pane, which creates the uploader with the connection, the plates and the current token, needs no change. If a cancel is already set when an attempt comes back with a 500, the loop condition still ends things and the 500 stays, just as now.

Thread.Sleep blocks whichever thread runs the upload. The request itself is a blocking call with the whole archive as its body, so this is probably a worker thread and not the one that draws the interface; I would confirm that in BaseUploader. I would also check whether the base class repeats a failed UploadFile on its own, because the pauses would then add up.

A test should pin the number of attempts and the final status for 401, 403 and 507 (one attempt each) and for 408, 429, 500 and 503 (three attempts each). It should also check that a refusal from retryFunc at index 1 returns without a pause, that a cancel during a pause leaves 499 and sends nothing more, and that IsTerminalError still yields its two messages for 401 and 507. The delays are constants, so the slow cases take several seconds each unless the test stubs the waiting.

@@ -2,10 +2,12 @@
  * Uploads plate archives to Dropbox for the BaseUploader flow by supplying the PUT upload, the
  * remote path for each plate and the Dropbox status codes that end an upload. UploadFile reports
  * success through the status code left on httpConn, and IsTerminalError reads the status on the
- * inherited http field.
+ * inherited http field. A failed attempt is repeated after a pause, unless its status shows that
+ * the same request cannot succeed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using BestHTTP;
 using UnityEngine;
@@ -14,6 +16,15 @@
 
 public class DropboxUploader : BaseUploader
 {
+  private const int MaxAttempts = 3;
+
+  // Pauses in milliseconds before the second attempt; each later pause is twice as long.
+  private const int RetryDelay = 1000;
+  private const int ThrottledRetryDelay = 5000;
+
+  // Longest sleep in milliseconds between two checks for a cancel during a pause.
+  private const int CancelPollInterval = 100;
+
   public DropboxUploader(
     Http http,
     string creationName,
@@ -33,8 +44,10 @@
   }
 
   /// <summary>
-  /// Makes up to three attempts, stopping early on cancel or when retryFunc, given the zero-based
-  /// attempt index, returns false; returns true only when an attempt leaves status 200.
+  /// Makes up to MaxAttempts attempts with a growing pause between them, stopping early on cancel,
+  /// on a status that a repeat cannot cure, or when retryFunc, given the zero-based attempt index,
+  /// returns false. retryFunc is asked before the pause, so a refusal takes effect at once.
+  /// Returns true only when an attempt leaves status 200.
   /// </summary>
   protected override bool UploadFile(
     Http httpConn,
@@ -43,9 +56,7 @@
     Func<int, bool> retryFunc
     )
   {
-    // Meh, just hard-code 3 tries.
-
-    for ( int tries = 0; tries < 3 && ! this.IsCanceling( ); tries ++ )
+    for ( int tries = 0; tries < MaxAttempts && ! this.IsCanceling( ); tries ++ )
     {
       Debug.Log( "Uploading " + fileName + " to Dropbox, attempt " + tries );
 
@@ -53,6 +64,10 @@
       {
         if( retryFunc != null && ! retryFunc( tries ) )
         { break; }
+
+        // httpConn still holds the status of the attempt that failed just before this one.
+        if( tries > 0 && ! WaitBeforeRetry( httpConn.statusCode, tries ) )
+        { throw new OperationCanceledException( ); }
 
         // A new connection is opened for every attempt because the request sends "Connection:
         // close".
@@ -89,8 +104,8 @@
               String.Empty
             );
 
-          // A cancel is reported as 499 with a localized cancellation message, and the loop
-          // condition then ends further attempts.
+          // A cancel, including one seen during the pause before a repeat, is reported as 499
+          // with a localized cancellation message. The status check below never repeats a 499.
           httpConn.statusCode = 499;
         }
         else
@@ -107,6 +122,10 @@
       {
         Debug.Log( "Error uploading " + fileName + ", status: "
           + httpConn.Status( "", "", "" ) );
+
+        // Sending the whole archive again would only produce the same answer.
+        if( IsPermanentFailure( httpConn.statusCode ) )
+        { break; }
       }
       else
       {
@@ -116,7 +135,8 @@
       }      
     }
 
-    // Reached after every attempt fails, after a cancel or after retryFunc refuses.
+    // Reached after the last attempt fails, after a permanent failure, after a cancel or after
+    // retryFunc refuses.
     httpConn.Close( );
 
     return false;
@@ -139,26 +159,69 @@
   /// </summary>
   protected override bool IsTerminalError( )
   {
-    if( http.statusCode == 401 )
+    string messageKey = TerminalMessageKey( http.statusCode );
+
+    if( messageKey != null )
     {
       http.userMsg = String.Format(
-        TKPLocalizationManager.Instance.GetTranslationForKey( "REALIZER_AUTH_FAIL" ),
+        TKPLocalizationManager.Instance.GetTranslationForKey( messageKey ),
         TKPLocalizationManager.Instance.GetTranslationForKey( "PRINT_SETTINGS_OUTPUT_DROPBOX" )
       );
 
       return true;
     }
 
-    if( http.statusCode == 507 )
-    {
-      http.userMsg = String.Format(
-        TKPLocalizationManager.Instance.GetTranslationForKey( "REALIZER_UPLOAD_STORAGEFAIL" ),
-        TKPLocalizationManager.Instance.GetTranslationForKey( "PRINT_SETTINGS_OUTPUT_DROPBOX" )
-      );
-
-      return true;
-    }
-
     return base.IsTerminalError( );
   }
+
+
+  /// <summary>
+  /// Gives the localization key of the message for a status that ends the whole upload, or null
+  /// when Dropbox has no message of its own for the status.
+  /// </summary>
+  private static string TerminalMessageKey( int statusCode )
+  {
+    switch( statusCode )
+    {
+      case 401: return "REALIZER_AUTH_FAIL";
+      case 507: return "REALIZER_UPLOAD_STORAGEFAIL";
+      default: return null;
+    }
+  }
+
+
+  /// <summary>
+  /// True when repeating the same request is pointless: the statuses that end the upload and every
+  /// 4xx except 408 (timeout) and 429 (rate limit), which can clear with time.
+  /// </summary>
+  private static bool IsPermanentFailure( int statusCode )
+  {
+    if( TerminalMessageKey( statusCode ) != null )
+    { return true; }
+
+    return statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429;
+  }
+
+
+  /// <summary>
+  /// Pauses before the repeat with index tries, longer when the failed attempt left status 429 or
+  /// 503. Returns false as soon as a cancel is seen and true once the whole pause has passed.
+  /// </summary>
+  private bool WaitBeforeRetry( int failedStatus, int tries )
+  {
+    bool throttled = failedStatus == 429 || failedStatus == 503;
+    int remaining = ( throttled ? ThrottledRetryDelay : RetryDelay ) << ( tries - 1 );
+
+    while( remaining > 0 )
+    {
+      if( IsCanceling( ) )
+      { return false; }
+
+      int slice = Math.Min( remaining, CancelPollInterval );
+      Thread.Sleep( slice );
+      remaining -= slice;
+    }
+
+    return ! IsCanceling( );
+  }
 }
